The staircase options model combines two editors, one for the staircase itself and one for its railing, but comparing its record with another only says that something differs somewhere. A caller that wants to mark, warn about or save just the affected half has to repeat the field comparisons itself. Please make it possible to ask separately whether the staircase settings differ and whether the railing settings differ, using the same 0 and 1 results as today. The existing whole-record comparison must keep its signature and its results, and every option must count in exactly one half.

CompareData sets the stored record against skOpts in one long condition and answers 0 when every field matches and 1 when any differs. The model, though, is built from two editors, and the fields in that condition belong to two subjects. NumRoughStringers and StaircaseRisers describe the stairs, while StaircaseHandrailHeight and StaircaseRailingNewels describe the railing. Once everything is joined with &&, the single number can no longer say which subject caused the mismatch.

That matters to a caller that wants to react to only one of the editors. Today it would have to read the record and write its own subset of the comparisons, and that subset would quietly go stale when an option is added here. The knowledge of which option belongs to which half sits best in the class that holds both, so I want the model to answer the question itself.

I add two public methods, CompareStaircaseData and CompareRailingData, each taking the same StaircaseConstrOpts argument and returning the same Int32 convention. The existing condition keeps the staircase fields and becomes the body of the first. The railing comparisons go into the second. CompareData then returns 0 only when both halves return 0, so there is still just one comparison per field in the class and the whole-record answer cannot drift away from the two partial ones.

I considered changing the result of CompareData to a code such as 2 for a railing difference. That would break any caller that tests for exactly 1, and it would need a further value for the case where both halves differ. A list of field names would say more, but callers would then have to know which names are railing names, which is the very knowledge I want to keep here. Two methods with the familiar result are smaller and leave the old contract alone.

The split needs care because the names do not always reveal the side. NumSCNewels sits second in the condition, between staircase fields, and lacks the word railing, yet it counts newels and belongs with StaircaseRailingNewels. StaircaseHandrailHeight and StaircaseNewelPostHeight have the same trap. With those three and the nine options whose names start with StaircaseRailing, the railing half has twelve fields. The staircase half keeps nine, which together make the 21 that CompareData covers.

Take a stored record whose StaircaseHandrailHeight is 36 and a second one where it is 34, with everything else equal. At present CompareData returns 1 and that is all a caller learns. With the new methods, CompareStaircaseData returns 0, CompareRailingData returns 1, and CompareData still returns 1. If only StaircaseRisers differs, the two partial answers swap to 1 and 0, and the total is again 1. Two records that match throughout give 0 from all three.

Each comparison stays a plain ==, written with the same operands as before. For reference-typed options such as StaircaseRailingBalusters the outcome therefore still depends on the equality operator of that type, and two separately loaded but equal documents may count as different if it compares references. I leave that as it is, because changing it would alter what CompareData reports. The comment about it stays with the staircase method, and the railing method points to it.

The partial methods also inherit the rule that the stored record is compared, not a fresh read from the presenters. Calling GetOpts inside them would be tempting, but it would make CompareData compare fresh presenter values too and would overwrite the record as a side effect of a question. Instead the file header now says that none of the three comparisons asks the presenters, so a caller that needs the latest values still reads Opts or calls GetOpts first. The doc comments on both new methods say that they read the stored record.

Existing users should not notice anything. The callers I know of create the model, initialize it, and in one case pass the result of GetOpts on to a macro document, none of which this touches. CompareData keeps its signature and result. When the staircase half already differs, the railing half is not evaluated, much as the single condition stops at its first mismatch. The order in which fields are read shifts slightly, which is harmless as long as the record's properties are plain values, as they probably are.

A test should start from two matching records and expect 0 from all three methods. It should then vary each of the 21 options in turn and check that exactly one partial method returns 1 and that CompareData returns 1 as well, which catches a field lost or counted twice in the split. NumSCNewels deserves an explicit case on the railing side, since it is the easiest to misplace. One more case should vary one option in each half together and expect 1 from all three.

@@ -4,8 +4,10 @@
  * base class build that record from the option dictionary, then creates the three sub-models, each
  * wrapped in its own presenter. SetFields pushes a record's values out to the two editing
  * presenters and then calls GetOpts, which pulls the presenters' current values back into the
- * stored record. CompareData checks the stored record field by field against another one, so
- * callers read Opts or call GetOpts first when they need the latest presenter values.
+ * stored record. CompareData checks the stored record field by field against another one;
+ * CompareStaircaseData and CompareRailingData do the same for one half of the fields. None of
+ * them asks the presenters, so callers read Opts or call GetOpts first when they need the latest
+ * presenter values.
  */
 namespace Ixrerio.MP.Proj.Model.Preferences.Sketch.Construction
 {
@@ -122,25 +124,27 @@
         /// </summary>
         public Int32 CompareData([NotNull] StaircaseConstrOpts skOpts)
         {
+            if ((CompareStaircaseData(skOpts) == 0) && (CompareRailingData(skOpts) == 0))
+            {
+                return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Compares only the nine staircase fields of the stored record with skOpts and ignores
+        /// the railing fields. It returns 0 when they all match and 1 when any of them differs.
+        /// </summary>
+        public Int32 CompareStaircaseData([NotNull] StaircaseConstrOpts skOpts)
+        {
             StaircaseConstrOpts opts = (StaircaseConstrOpts)_opts;
 
             // Each field uses ==, so for reference-typed fields the result depends on that type's
             // equality operator.
             if ((opts.NumRoughStringers == skOpts.NumRoughStringers) &&
-                    (opts.NumSCNewels == skOpts.NumSCNewels) &&
                     (opts.StaircaseConstruction == skOpts.StaircaseConstruction) &&
                     (opts.StaircaseFinishedTreads == skOpts.StaircaseFinishedTreads) &&
-                    (opts.StaircaseHandrailHeight == skOpts.StaircaseHandrailHeight) &&
-                    (opts.StaircaseNewelPostHeight == skOpts.StaircaseNewelPostHeight) &&
-                    (opts.StaircaseRailingBalusters == skOpts.StaircaseRailingBalusters) &&
-                    (opts.StaircaseRailingConstruction == skOpts.StaircaseRailingConstruction) &&
-                    (opts.StaircaseRailingFalseCapTreads == skOpts.StaircaseRailingFalseCapTreads) &&
-                    (opts.StaircaseRailingFittings == skOpts.StaircaseRailingFittings) &&
-                    (opts.StaircaseRailingHandrails == skOpts.StaircaseRailingHandrails) &&
-                    (opts.StaircaseRailingNewels == skOpts.StaircaseRailingNewels) &&
-                    (opts.StaircaseRailingShoe == skOpts.StaircaseRailingShoe) &&
-                    (opts.StaircaseRailingVolute == skOpts.StaircaseRailingVolute) &&
-                    (opts.StaircaseRailingWallCap == skOpts.StaircaseRailingWallCap) &&
                     (opts.StaircaseRisers == skOpts.StaircaseRisers) &&
                     (opts.StaircaseRoughStringers == skOpts.StaircaseRoughStringers) &&
                     (opts.StaircaseSkirtOpen == skOpts.StaircaseSkirtOpen) &&
@@ -152,6 +156,34 @@
                 }
 
                 return 1;
+        }
+
+        /// <summary>
+        /// Compares only the twelve railing fields of the stored record with skOpts, the newel
+        /// count NumSCNewels among them. It returns 0 when they all match and 1 when any differs.
+        /// </summary>
+        public Int32 CompareRailingData([NotNull] StaircaseConstrOpts skOpts)
+        {
+            StaircaseConstrOpts opts = (StaircaseConstrOpts)_opts;
+
+            // Each field uses == here as well; see the remark in CompareStaircaseData.
+            if ((opts.NumSCNewels == skOpts.NumSCNewels) &&
+                (opts.StaircaseHandrailHeight == skOpts.StaircaseHandrailHeight) &&
+                (opts.StaircaseNewelPostHeight == skOpts.StaircaseNewelPostHeight) &&
+                (opts.StaircaseRailingBalusters == skOpts.StaircaseRailingBalusters) &&
+                (opts.StaircaseRailingConstruction == skOpts.StaircaseRailingConstruction) &&
+                (opts.StaircaseRailingFalseCapTreads == skOpts.StaircaseRailingFalseCapTreads) &&
+                (opts.StaircaseRailingFittings == skOpts.StaircaseRailingFittings) &&
+                (opts.StaircaseRailingHandrails == skOpts.StaircaseRailingHandrails) &&
+                (opts.StaircaseRailingNewels == skOpts.StaircaseRailingNewels) &&
+                (opts.StaircaseRailingShoe == skOpts.StaircaseRailingShoe) &&
+                (opts.StaircaseRailingVolute == skOpts.StaircaseRailingVolute) &&
+                (opts.StaircaseRailingWallCap == skOpts.StaircaseRailingWallCap))
+            {
+                return 0;
+            }
+
+            return 1;
         }
 
         [NotNull]
